The default transform computes the wrong output extent for a pixel shader that mixes simple and complex inputs. Only the simple inputs count, so anything a complex input contributes outside their area is cut off. A shader with a complex input should get the logically infinite output, whatever simple inputs it also has. Shaders with only simple inputs, only complex inputs or no inputs must keep today's result. An input kind that is neither simple nor complex should be rejected, not silently ignored. The forward mapping should also stop keeping a copy of the input rects that nothing reads.

The forward mapping of the default transform walks the shader's inputs and builds a union, but only from inputs whose kind is Simple. A Complex input falls through the condition without a trace. After the loop the output is the union if there is one, and RectInt32.LogicallyInfinite otherwise. So a complex input makes the output unbounded only when no simple input is present.

That is the fault. The comment in the loop says complex inputs may be sampled anywhere, and then concludes that they add no bound. The first half is right, but the code acts on it as though such an input had no influence on the extent. If a shader can read any position of an input, it can produce content at any output pixel, including pixels that no simple input covers. One simple input beside it is enough to shrink the answer to that input's area.

Take a shader with a simple input spanning (0,0)-(10,10) and a complex one spanning (0,0)-(100,100). Today the union holds only the first rect, so the output is (0,0)-(10,10), and a shader that draws the complex input around the simple one loses everything outside that small square. With the new logic the complex input is noted during the loop and the output becomes LogicallyInfinite. With two simple inputs, (0,0)-(10,10) and (5,5)-(15,15), both versions give (0,0)-(15,15), because the union is formed by the same expression in the same order.

One alternative is to fold the complex input's own rect into the union. In the example that gives (0,0)-(100,100), which looks tidy, but it is still a guess: a shader that shifts or scales its sampling position can place content well outside the input's own rect. The file header already describes complex inputs as making the affected region unbounded, and the class comment says all three mappings follow the declared input kinds. The reverse and invalidation mappings probably treat a complex input as infinite already, so the forward mapping should agree with them.

I also prefer a separate flag to a union with the infinite rect. Whether RectInt32.Union copes with a rect of that size without overflowing its arithmetic is something I would have to check, and the flag makes the question irrelevant. The nullable union keeps its present role, staying null until a simple input is seen. It is then null at the end without the flag being set only when the shader has no inputs, and that case still yields LogicallyInfinite through the same fallback.

Once the loop has to tell Simple from Complex, a switch is the natural shape, and it raises the question of a third kind. The present condition ignores one silently, which would understate the extent in just the way described above. I throw ExceptionUtil.InvalidEnumArgumentException for it, an existing helper that fits the case. The loop does not stop at the first complex input, so an unknown kind is rejected wherever it stands in the list. In practice no shader should reach that branch, but it is a difference a caller could notice in principle.

The pooled inputRects list goes as well. The forward mapping sizes it and copies each rect into it, yet the union is computed from the inputRects argument and never from the list. The field is private, and beyond those writes it is only released in Dispose. Keeping it would mean carrying a copy of rects that have no part in the answer, and it leaves mutable state on the transform for a calculation that needs only its arguments. With the field gone, the Dispose override has nothing left to free, so it goes too and the base class handles disposal directly. The PaintDotNet.Collections import may then be unneeded, but I leave it, since an unused import does no harm and I have not checked what else draws on it.

The count check stays ahead of the loop. Since it guarantees that the number of rects equals the number of shader inputs, looping to shaderInputCount visits the same indices as looping to inputRects.Length. The opaque sub-rect is still reported as RectInt32.Zero, which remains the safe answer for an unbounded output as well.

The callers I know of are swizzle shaders such as SwizzleXWZXShader, which go through CreateDefault. They probably declare a single simple input, in which case their output extent does not move. A mixed shader now reports a larger output than before, so any code that relied on the narrower rect as an implicit crop has to crop explicitly. I think that is right, because a general default should not hide content.

A test should pin down the mixed case in both orders, simple first and complex first, and expect LogicallyInfinite each time. Beside it belong the two overlapping simple rects with their (0,0)-(15,15) result, a shader with only complex inputs, and one with no inputs, the last two both unbounded. An empty simple rect next to a complex input is worth adding, since it shows that the flag decides the result and not the contents of the union.

@@ -3,8 +3,8 @@
  * output-only form serves shaders with no inputs: it reports an output rect and opaque sub-rect
  * fixed at construction, rejects any input rects, and does not support the reverse or invalidation
  * mappings. The default form looks up each shader input's kind through ComputeSharp. Simple inputs
- * map one to one between input and output regions, while complex inputs make the affected region
- * unbounded. The default form also holds a pooled list that it releases on dispose.
+ * map one to one between input and output regions. Complex inputs are unbounded: one of them is
+ * enough to make the whole output unbounded, whatever simple inputs stand beside it.
  */
 using System;
 using PaintDotNet.Collections;
@@ -114,7 +114,8 @@
 
     /// <summary>
     /// General transform whose three mappings all follow the shader's declared input kinds, looked
-    /// up per index.
+    /// up per index. A complex input counts as unbounded, so a shader that has one gets an unbounded
+    /// output even when its other inputs are simple.
     /// </summary>
     private sealed class DefaultTransform<TPixelShader>
         : RefTrackedObject
@@ -122,21 +123,10 @@
         where TPixelShader : unmanaged, IPixelShader<TPixelShader>
     {
         private readonly TPixelShader shader;
-        /// <summary>
-        /// Pooled list that is resized and filled on each forward mapping and returned to the pool
-        /// in Dispose.
-        /// </summary>
-        private PooledNativeList<RectInt32> inputRects = PooledNativeList<RectInt32>.Get();
 
         public DefaultTransform(in TPixelShader shader)
         {
             this.shader = shader;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            DisposableUtil.Free(ref inputRects, disposing);
-            base.Dispose(disposing);
         }
 
         public void MapInputRectsToOutputRect(
@@ -150,31 +140,41 @@
             // depends on the two counts matching.
             ArgumentOutOfRangeException.ThrowIfNotEqual(inputRects.Length, shaderInputCount, "inputRects.Length");
 
-            // Sizing the pooled list first lets the loop write to it by index.
-            this.inputRects.Count = inputRects.Length;
-
             // Stays null until a simple input is seen, so "no simple inputs" can be told apart
             // from a union that came out empty.
             RectInt32? union = null;
-
-            for (int i = 0; i < inputRects.Length; ++i)
-            {
-                this.inputRects[i] = inputRects[i];
-                var shaderInputTypes = ComputeSharp.D2D1.Interop.D2D1PixelShader.GetInputTypes<TPixelShader>().Span;
-
-                // Only simple inputs bound the output, because each output pixel reads the same
-                // position in them; complex inputs may be sampled anywhere and add no bound.
-                // Example: simple inputs spanning (0,0)-(10,10) and (5,5)-(15,15) give a union of
-                // (0,0)-(15,15). The first simple input is unioned with an empty rect.
-                if (shaderInputTypes[i] == ComputeSharp.D2D1.Interop.D2D1PixelShaderInputType.Simple)
+            bool hasComplexInput = false;
+
+            for (int inputIndex = 0; inputIndex < shaderInputCount; ++inputIndex)
+            {
+                var shaderInputType = ComputeSharp.D2D1.Interop.D2D1PixelShader.GetInputTypes<TPixelShader>().Span[inputIndex];
+
+                switch (shaderInputType)
                 {
-                    union = RectInt32.Union(union ?? RectInt32.Empty, inputRects[i]);
+                    case ComputeSharp.D2D1.Interop.D2D1PixelShaderInputType.Simple:
+                        // Each output pixel reads the same position in a simple input, so the input
+                        // contributes exactly its own rect. Example: (0,0)-(10,10) and
+                        // (5,5)-(15,15) give a union of (0,0)-(15,15). The first simple input is
+                        // unioned with an empty rect.
+                        union = RectInt32.Union(union ?? RectInt32.Empty, inputRects[inputIndex]);
+                        break;
+
+                    case ComputeSharp.D2D1.Interop.D2D1PixelShaderInputType.Complex:
+                        // A complex input may be sampled anywhere, so it can put content at any
+                        // output pixel, also outside the simple inputs.
+                        hasComplexInput = true;
+                        break;
+
+                    default:
+                        throw ExceptionUtil.InvalidEnumArgumentException(shaderInputType, "inputType");
                 }
             }
 
-            // With no simple inputs, for example when every input is complex or there are none,
-            // the output is unbounded.
-            outputRect = union ?? RectInt32.LogicallyInfinite;
+            // One complex input is enough to leave the output unbounded. A shader without any
+            // inputs has nothing to bound it either.
+            outputRect = hasComplexInput
+                ? RectInt32.LogicallyInfinite
+                : (union ?? RectInt32.LogicallyInfinite);
 
             // No opaque area is reported, whatever opaque sub-rects the inputs have.
             outputOpaqueSubRect = RectInt32.Zero;
